The error message dump only yields failure messages for backup jobs, VM child jobs and two kinds of admin job, data aging and DDB verification. Restore jobs and auxiliary copy jobs get none, so someone looking at a failed restore or copy has no message detail to go with it. Please have the dump also yield failure messages for restore jobs and for auxiliary copy jobs (optype 13 and 104) ending in the window, keyed so they line up with the dumped restore and auxiliary-copy rows. Messages already yielded today must keep their keys and content.

DumpErrorCacheMessagesNoParams says in its summary that its keys follow the formats of the restore and auxiliary-copy rows, but the kinds of job it then lists are backup jobs, VM child jobs and admin jobs. No restore job is among them. The admin part ends in j.optype IN (10, 31), which its SQL comment names as Data Aging and DDB Verification, so an auxiliary copy with optype 13 or 104 is filtered out there. The key formats are ready to serve these jobs, yet nothing produces their messages.

The obvious shortcut for the copies is to widen that IN list to include 13 and 104. It does not work, because the admin select keys every job as the job id plus '_P_' with no name. An auxiliary copy that has a client needs the client's display name at the end of the key, or it never lines up with its row. Putting a name into the existing select instead risks changing the keys of data aging and verification messages, which have to stay as they are. A select of its own for optype 13 and 104 leaves the old one alone.

Restores need their own select for a different reason: they live in JMRestoreStats, with servEndTime as the end column and srcClientId pointing at the client. I place that select right after the VM one and the copy select after the admin one, all joined by UNION. The ORDER BY on jobId then still covers the whole result, and repeated rows are still removed.

Take a restore job 5012 with source client hostA that ends in the window and has one failure message. Today no select reaches it and nothing comes back. With the new select it yields one row keyed 5012_P_hostA. Take an auxiliary copy 6100 with optype 13: today the test against 10 and 31 rejects it. Afterwards it yields 6100_P_hostB when its application leads to a client displayed as hostB, and 6100_P_ when there is no client, because ISNULL turns the missing name into an empty string. A data aging job with optype 10 matches only the old admin select, so its key does not move.

The restore key has one more form. When the application type is 106 and a row in #vmcommvjobinfo matches on backup set and job id, the key becomes the job id, an underscore and the VM name. Such a match is probably rare for a restore, but the summary promises the restore format, so I keep that branch. The application and VM joins are LEFT JOINs, so a restore without either still gets its messages under the display name. The application join goes through j.appType, which I believe is what the restore rows use; that still has to be checked against them.

A restore whose client has no display name would get a NULL key in the ordinary branch, and a message under a NULL key can be attached to nothing. I therefore require a non-null display name in the restore select. The copy select needs no such condition, since its key is never NULL for a real job id.

The Media Manager filter needs a decision for each new select. The VM select excludes that subsystem and the admin select has no such condition, so restores follow the former and copies the latter. The code comment that says the first two selects skip it becomes wrong once the restore select sits third, so it has to say three, and the summary must describe five selects and the extra keys. The signature stays the same: the caller passes startDate and endDate and bulk inserts whatever comes back, so it simply receives more rows.

A test should pin the keys above, a restore with no display name yielding nothing, and a restore message from Media Manager being left out. It should also place jobs exactly at startDate and endDate, both of which count, and compare the backup, VM and admin messages before and after. One open point is a copy that fails before moving any data: its message would still be yielded, and whether a matching row exists for it has to be checked.

@@ -462,8 +462,10 @@
 
         /// <summary>
         /// Yields failure messages for jobs ending in the window, keyed in the same formats as the
-        /// restore and auxiliary-copy rows: backup jobs as jobId_P_DisplayName, VM child jobs as
-        /// jobId_VMName and admin jobs as jobId_P_ with no name. One query joins three selects with
+        /// restore and auxiliary-copy rows: backup and restore jobs as jobId_P_DisplayName, VM child
+        /// jobs and restores matching a VM row as jobId_VMName, auxiliary-copy jobs as jobId_P_ plus
+        /// the client display name if there is one, and data-aging and DDB-verification admin jobs
+        /// as jobId_P_ with no name. One query joins five selects with
         /// UNION, which also removes rows repeated across them, and the combined result is ordered
         /// by key.
         /// </summary>
@@ -474,7 +476,7 @@
             using (SqlCommand cmd = Sql.CreateCommand())
             {
                 // Each select reads message text from evLocaleMsgs for LocaleID 0, and the first
-                // two skip the Media Manager subsystem. The backup select uses inner joins, so a
+                // three skip the Media Manager subsystem. The backup select uses inner joins, so a
                 // job lacking an application, client or backup-set row yields no messages. The VM
                 // select needs application type 106, a non-null VM name and a VM row whose last
                 // successful job is this job, so its key is always jobId_VMName, such as
@@ -529,6 +531,29 @@
                     AND a.appTypeId = 106
                     AND vminf.VMName IS NOT NULL
 
+                    UNION
+                    --errors for restore jobs, restores without a client display name have no key and are left out
+                    SELECT
+                    CASE
+                            WHEN a.appTypeId = 106 AND vminf.VMName IS NOT NULL THEN CAST(j.jobId AS VARCHAR) + '_' + vminf.VMName
+                            ELSE CAST(j.jobId AS VARCHAR) + '_P_' + c.DisplayName
+                    END AS jobId,
+                    fm.errorType,
+                    en.SubsystemID,
+                    en.MessageNum,
+                    en.Message AS Message
+                    FROM JMFailureReasonMsg fm WITH(NOLOCK)
+                    JOIN JMRestoreStats j WITH(NOLOCK) ON j.jobId = fm.jobId
+                    JOIN evLocaleMsgs en WITH(NOLOCK) ON (en.MessageID = fm.messageId) AND (en.LocaleID = 0)
+                    JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = j.srcClientId
+                    LEFT JOIN APP_Application a WITH(NOLOCK) ON a.id = j.appType
+                    LEFT JOIN #vmcommvjobinfo vminf ON vminf.BackupSetID = a.backupSet AND vminf.LastSuccessfulBackupJobId = j.jobId
+                    WHERE
+                    j.servEndTime >= {startDate} AND
+                    j.servEndTime <= {endDate} AND
+                    c.DisplayName IS NOT NULL AND
+                    en.SubsystemName NOT IN ('Media Manager')
+
                     -- 'Data Aging (optype = 10) and DDB Verification (optype = 31) Admin Jobs' 
                     UNION
                     SELECT 
@@ -546,6 +571,24 @@
                     j.servEnd IS NOT NULL AND
                     j.optype IN (10, 31)
 
+                    UNION
+                    --errors for auxiliary copy jobs, the key ends in _P_ when the job has no client
+                    SELECT
+                    CAST(j.jobId AS VARCHAR) + '_P_' + ISNULL(c.DisplayName, '') AS jobId,
+                    fm.errorType,
+                    en.SubsystemID,
+                    en.MessageNum,
+                    en.Message AS Message
+                    FROM JMFailureReasonMsg fm WITH(NOLOCK)
+                    JOIN JMAdminJobStatsTable j WITH(NOLOCK) ON j.jobId = fm.jobId
+                    JOIN evLocaleMsgs en WITH(NOLOCK) ON (en.MessageID = fm.messageId) AND (en.LocaleID = 0)
+                    LEFT JOIN APP_Application a WITH(NOLOCK) ON a.id = j.appId
+                    LEFT JOIN CNClientInfoView c WITH(NOLOCK) ON c.id = a.clientId
+                    WHERE
+                    j.servEnd >= {startDate} AND
+                    j.servEnd <= {endDate} AND
+                    j.optype IN (13, 104)
+
                     ORDER BY
                     jobId ASC
                     OPTION(RECOMPILE)";
